Spawned units are pushed along a square path, so any unit that lands between the four axis directions gets noticeably less push than one on an axis, and bursts of 3, 6 or 8 units look lopsided. Designers want an option for an even, round burst in which every unit gets the full spread force. The current behaviour stays the default.

Today `createSpreadVector` turns each unit's share `(index + 1) / units` into a point on a diamond. Between two axis points the force falls along a straight line, so the push is weaker off the axes. Its own comment gives the example for 3 units at force 300: the factors 1/3, 2/3 and 1 give (-100,200), (-100,-200) and (300,0). The first two have a magnitude of about 224 while the last has 300. That unevenness is built into the piecewise formula. No setting on the spawner can avoid it, so any prefab that spawns a count other than 1, 2 or 4 gets a skewed burst.

I want a public, inspector-editable boolean on the spawner, defaulting to false. When it is set, the same factor becomes an angle of `unitFactor * 2 * PI`, and the vector is `spreadForce` times (cos, sin) of that angle. This keeps the existing direction order. For 4 units the factors 0.25, 0.5, 0.75 and 1 still give (0,300), (-300,0), (0,-300) and (300,0), exactly as the summary documents. Only the in-between units change. For 3 units the result becomes about (-150,260), (-150,-260) and (300,0), each with a magnitude of 300. I considered putting the option on each `SpawnMapping`, but `spreadForce` already lives on the spawner and the shape belongs with it. A spawner-level flag also leaves the mapping helper in the example scene and the rule tests untouched. `Mathf` comes from UnityEngine, which the file already imports.

For edge cases, a single unit has factor 1, which is angle 2π, giving (300, ~0), the same as the square loop. Floating point leaves a tiny non-zero y there, which is harmless for a force. A count of 0 never reaches the method because the spawn loop does not run. With the default false, every current caller, including the weapon's delayed spreads and the enemy and health-point spawns, gets identical vectors. I also update the comment above the factor so that it clearly describes the square loop, and I document the new field.

A test should pin down that with the flag on, every vector for 3, 5 and 8 units has a magnitude of `spreadForce` within a small tolerance. It should also check that the 4-unit vectors match the square loop, and that with the flag off the 3-unit vectors are still (-100,200), (-100,-200) and (300,0).

@@ -13,6 +13,11 @@
 {
     private AudioSource audioSource;
     public float spreadForce = 300;
+    /// <summary>
+    /// When true, each unit gets the full spreadForce at an even angle around a circle instead
+    /// of following the square loop, where units between the axes get less force.
+    /// </summary>
+    public bool circularSpread = false;
     public List<SpawnMapping> spawnMappings;
 
     [System.Serializable]
@@ -105,10 +110,16 @@
         float x = 0;
         float y = 0;
 
-        // With units 3 and force 300, the factors are 1/3, 2/3 and 1, giving (-100,200),
-        // (-100,-200) and (300,0); the path runs straight between the axis points, so units
-        // between them get less force.
+        // With units 3 and force 300, the factors are 1/3, 2/3 and 1. The square loop gives
+        // (-100,200), (-100,-200) and (300,0); its path runs straight between the axis points, so
+        // units between them get less force.
         float unitFactor = (1f * (index + 1)) / (units);
+        if (this.circularSpread)
+        {
+            // On a circle the same units get about (-150,260), (-150,-260) and (300,0).
+            float angle = unitFactor * 2f * Mathf.PI;
+            return new Vector2(this.spreadForce * Mathf.Cos(angle), this.spreadForce * Mathf.Sin(angle));
+        }
         if (unitFactor < 0.25f)
         {
             x = this.spreadForce - (this.spreadForce * (unitFactor / 0.25f));
